The stock verification test never checks the case where HO and store stock fully agree, so a comparison that always reports a mismatch would pass. It also does not confirm that a failed comparison opens no comparison dialog. Both cases should be covered.

The stock verification test seeds HO stock for store 102: Saleable 6 + 4 and Damaged 3. It then runs the comparison twice. With an empty store Stock table it expects "Damaged 3 0 Yes" and "Saleable 10 0 Yes". After inserting Saleable 10 and Damaged 2 it expects "Damaged 3 2 Yes" and "Saleable 10 10 No". At least one category mismatches in every run. A handler that marked every Damaged row, or every run, as a mismatch would therefore still pass. The test also never shows that the store side sums several rows per category the way the HO side does.

I want a third run that brings the store to full agreement. Inserting one more ('Damaged', 1) row gives 2 + 1 = 3 at the store, assuming the store rows are summed per category, which is probably so. Against HO Damaged 3 the expected rows become "Damaged 3 3 No" and "Saleable 10 10 No". This case covers both the all-clear result and the store-side summing. I prefer it to pointing StoreCode at 101. How a category that exists only at the store is shown is not pinned anywhere, so a test for it would have to guess.

The wrong-password case has a weakness of its own. It checks the message box text, but `shown` still holds the table from the previous run, so the test cannot tell whether a grid dialog also opened. Resetting `shown` would only help if the handler never assigns it. Counting calls inside the OnDialog callback is more direct. The message box is probably captured through wizard.Message and not through OnDialog, so a failed comparison should leave the count unchanged. The three successful runs give a count of 3. The failing run must still leave it at 3.

The comment on the OnDialog callback has to mention the counting. The wrong-password comment should say that no grid dialog appears. The existing assertions stay as they are: the sorted-row comparisons and the StartsWith check on "Cannot compare stock at both ends."

@@ -131,9 +131,14 @@
                 // Sets the store directly instead of picking it from the site list.
                 wizard.Form.StoreCode = 102;
                 DataTable shown = null;
-                // Keeps the comparison grid's table and closes the dialog so the handler returns.
+                // Counts the comparison dialogs, so a failed comparison can be told from one that
+                // opened a grid.
+                int dialogs = 0;
+                // Keeps the comparison grid's table, counts the dialog and closes it so the handler
+                // returns.
                 wizard.OnDialog = dialog =>
                 {
+                    dialogs++;
                     shown = (DataTable)dialog.Controls.OfType<GridControl>().Single().DataSource;
                     dialog.Close();
                 };
@@ -147,10 +152,19 @@
                 // Saleable 10 against 10 matches; Damaged 3 against 2 doesn't.
                 Assert.Equal(new[] { "Damaged 3 2 Yes", "Saleable 10 10 No" }, Rows(shown, "Category", "hoCount", "storeCount", "mismatch").OrderBy(row => row));
 
-                // A wrong password makes the comparison fail with a message box.
+                // One more Damaged unit brings the store to 2 + 1 = 3, so with the store rows summed
+                // per category both categories match.
+                Wizard.Sql("NPOS", "insert into Stock (StockType, Qty) values ('Damaged', 1)");
+                wizard.Click("btnStockVerification_LinkClicked");
+                Assert.Equal(new[] { "Damaged 3 3 No", "Saleable 10 10 No" }, Rows(shown, "Category", "hoCount", "storeCount", "mismatch").OrderBy(row => row));
+                Assert.Equal(3, dialogs);
+
+                // A wrong password makes the comparison fail with a message box and no grid
+                // dialog.
                 wizard.TargetDatabase("wrong");
                 wizard.Click("btnStockVerification_LinkClicked");
                 Assert.StartsWith("Cannot compare stock at both ends.", wizard.Message);
+                Assert.Equal(3, dialogs);
             }
         }
     }
